The housing and ownership record stores each yes/no question as two independent booleans, and nothing stops both or neither from being set. Today every reader has to decide alone what such a pair means, so two readers can draw different conclusions from the same record, and an unanswered question easily passes for a "no". The record itself should give one clear answer per yes/no question, telling yes, no, not answered and contradictory apart, and should be able to say which questions are contradictory. The stored and transmitted data must stay exactly as it is.

The record keeps its yes/no questions as pairs of booleans: Wohn_OEltank_J with Wohn_OEltank_N, Wohn_Neubau_J with Wohn_Neubau_N, Eigentum_VermieteteImmo_J with Eigentum_VermieteteImmo_N, and Eigentum_Jagd_J with Eigentum_Jagd_N. All of them are plain auto-properties, so setting one leaves the other alone. The comment at the top admits this openly: both or neither may be true, and readers must decide how to treat that. Two booleans have four combinations, the question has only two proper answers, and the meaning of the other two combinations is written down nowhere.

The trouble shows as soon as two readers exist. Take a record with Wohn_OEltank_J and Wohn_OEltank_N both true. Code that looks at the _J flag first concludes yes, and code that looks at the _N flag first concludes no, with neither noticing a conflict. Now take a record where both are false. A reader that only tests !Wohn_OEltank_J treats the question as answered with no, although nobody answered it. Both mistakes are easy to make because the properties look self-explanatory one at a time.

I want the interpretation to live next to the flags, so I give each pair a method that returns one value out of four: KeineAngabe, Ja, Nein and Widerspruch. For the first record above, Wohn_OEltank_Antwort() returns Widerspruch, and for the second it returns KeineAngabe. With only the _J flag set it returns Ja, and with only the _N flag set it returns Nein. All four methods go through one private helper, AntwortAus, so the rule exists once and cannot drift between questions.

A nullable boolean would be the shorter answer, but it has three states and I need four. It would have to fold the contradictory case into null, and then a form filled in wrongly looks the same as one not filled in. Those call for different reactions: one needs a correction, the other simply needs an answer. An enum also reads better at the call site than a comparison with null. I put KeineAngabe first so that the default value of the enum is the harmless one.

Another route is to make the setters exclude each other, so that setting _J clears _N. I reject that because it changes what arrives in the record. A deserializer assigns the members one after another, so a stored pair with both flags true would silently lose one of them, and which one would depend on the order of assignment. It would also do nothing for the pair where both are false. Reporting the conflict is safer than resolving it by accident, and whoever sets the flags today keeps getting exactly what they set.

The shape of the data must not move, since the type is a data contract and records are probably already stored or sent by other parts of the program. Serialization under DataContract is opt-in, so only what carries DataMember goes out. I still choose methods over read-only properties: some serializers and mappers pick up any public property regardless of that attribute, while none of the usual ones call an ordinary method. The enum is only a return type here, so it does not enter the contract either, and no existing member changes its name, type or attribute.

Nothing is cached. The methods read the flags at the moment of the call, so changing a flag afterwards is reflected in the next answer. That also matters for deserialized instances, because the data contract serializer does not run the constructor, and any state prepared there would be missing. A helper that depends only on its two arguments works the same for a record built in code and for one read back from storage.

Beyond single answers, a check over the whole record is the natural use of the new distinction. Widerspruechliche_Antworten() returns the names of the questions whose two flags are both set, in the order the members appear. A record with both Jagd flags and both OEltank flags set gives Wohn_OEltank followed by Eigentum_Jagd, and a clean or empty record gives an empty list, never null. I return the member prefix and not a display text, since wording for users belongs in whatever shows the message. Unanswered questions do not appear, because leaving a question open is not a contradiction.

I leave the rent and ownership flags that the top comment mentions out of this. They are not a _J and _N pair, and somebody can plausibly rent one home while owning another, so calling that combination contradictory would be a guess about the domain. The top comment does need to change, however: it tells readers to decide for themselves, which stops being the right advice. It should still say that the flags are not mutually exclusive, and then point to the methods.

Callers are unaffected. Anal_KV_Data creates the object with the parameterless constructor and exposes it as a property, and both keep compiling and behaving as they do. A test should run all four flag combinations for every question, which also catches a method wired to the wrong pair. It should check that a new record answers KeineAngabe throughout and lists no contradictions, that two conflicting questions come back in member order, and that the serialized output contains none of the new names.

@@ -2,8 +2,9 @@
  * Serializable record of housing and ownership details: rent or ownership flags, building type and
  * value, living area, tank volume, build year and sum, rented property types, animals, vehicles,
  * boats, Jagd and hobbies. Yes/no questions are stored as separate _J and _N booleans. The class
- * does not keep them mutually exclusive, so both or neither may be true and readers must decide
- * how to treat that.
+ * does not keep them mutually exclusive, so both or neither may be true. Readers should use the
+ * _Antwort methods, which turn each pair into one answer and tell these two cases apart. The
+ * methods only read the flags and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,26 @@
     public Boolean Wohn_OEltank_J { get; set; }
     [DataMember]
     public Boolean Wohn_OEltank_N { get; set; }
+    /// <summary>
+    /// Wohn_OEltank_J and Wohn_OEltank_N read as one answer.
+    /// </summary>
+    public Anal_TALNETIX_Antwort Wohn_OEltank_Antwort()
+    {
+      return AntwortAus(Wohn_OEltank_J, Wohn_OEltank_N);
+    }
     [DataMember]
     public decimal Wohn_OEltank_Liter { get; set; }
     [DataMember]
     public Boolean Wohn_Neubau_J { get; set; }
     [DataMember]
     public Boolean Wohn_Neubau_N { get; set; }
+    /// <summary>
+    /// Wohn_Neubau_J and Wohn_Neubau_N read as one answer.
+    /// </summary>
+    public Anal_TALNETIX_Antwort Wohn_Neubau_Antwort()
+    {
+      return AntwortAus(Wohn_Neubau_J, Wohn_Neubau_N);
+    }
     /// <summary>
     /// Nullable, so it can say that no year was given, unlike the other decimals, which default to
     /// 0.
@@ -50,6 +65,13 @@
     public Boolean Eigentum_VermieteteImmo_J { get; set; }
     [DataMember]
     public Boolean Eigentum_VermieteteImmo_N { get; set; }
+    /// <summary>
+    /// Eigentum_VermieteteImmo_J and Eigentum_VermieteteImmo_N read as one answer.
+    /// </summary>
+    public Anal_TALNETIX_Antwort Eigentum_VermieteteImmo_Antwort()
+    {
+      return AntwortAus(Eigentum_VermieteteImmo_J, Eigentum_VermieteteImmo_N);
+    }
     /// <summary>
     /// Although marked Obsolete, it is still a DataMember, so it is still sent and received beside
     /// the list form below.
@@ -79,6 +101,13 @@
     public Boolean Eigentum_Jagd_J { get; set; }
     [DataMember]
     public Boolean Eigentum_Jagd_N { get; set; }
+    /// <summary>
+    /// Eigentum_Jagd_J and Eigentum_Jagd_N read as one answer.
+    /// </summary>
+    public Anal_TALNETIX_Antwort Eigentum_Jagd_Antwort()
+    {
+      return AntwortAus(Eigentum_Jagd_J, Eigentum_Jagd_N);
+    }
     [DataMember]
     public Boolean Eigentum_Hobbys_J { get; set; }
     [DataMember]
@@ -93,5 +122,35 @@
       Eigentum_VermieteteImmo_Lst_Typ = new List<string>();
       Wohn_Gebaeude_WertTyp = "Heutiger Wert";
     }
+    /// <summary>
+    /// Names of the yes/no questions whose _J and _N flags are both set, in member order. Empty if
+    /// there are none; unanswered questions are not listed.
+    /// </summary>
+    public List<string> Widerspruechliche_Antworten()
+    {
+      List<string> lst = new List<string>();
+      if (Wohn_OEltank_Antwort() == Anal_TALNETIX_Antwort.Widerspruch) lst.Add("Wohn_OEltank");
+      if (Wohn_Neubau_Antwort() == Anal_TALNETIX_Antwort.Widerspruch) lst.Add("Wohn_Neubau");
+      if (Eigentum_VermieteteImmo_Antwort() == Anal_TALNETIX_Antwort.Widerspruch) lst.Add("Eigentum_VermieteteImmo");
+      if (Eigentum_Jagd_Antwort() == Anal_TALNETIX_Antwort.Widerspruch) lst.Add("Eigentum_Jagd");
+      return lst;
+    }
+    private static Anal_TALNETIX_Antwort AntwortAus(Boolean ja, Boolean nein)
+    {
+      if (ja && nein) return Anal_TALNETIX_Antwort.Widerspruch;
+      if (ja) return Anal_TALNETIX_Antwort.Ja;
+      return nein ? Anal_TALNETIX_Antwort.Nein : Anal_TALNETIX_Antwort.KeineAngabe;
+    }
+  }
+
+  /// <summary>
+  /// Answer to a yes/no question: KeineAngabe if neither flag is set, Widerspruch if both are.
+  /// </summary>
+  public enum Anal_TALNETIX_Antwort
+  {
+    KeineAngabe,
+    Ja,
+    Nein,
+    Widerspruch
   }
 }
